Each firefighter's keyboard controls are written out twice as near-identical blocks, one for player 0 and one for player 1, with the key codes buried in the logic. Changing a key means editing nested conditionals. Any other player index silently has no keyboard. Nothing lets a settings screen or a level give a player different keys.

Describe each player's keys once, as data, and run one shared input path. Keep the current defaults exactly: arrows with W and X for player 0, and Q, D, Z, S, A and E for player 1. Add a public way, `setKeyBindings`, to replace or restore a player's keys at run time.

Inside the running, not-dead branch of Update, keyboard handling is an if on playerIndex 0 followed by an else-if on playerIndex 1. Each branch reads six keys in the same order: move left, move right, aim up, aim down, jump, shoot. Each key does the same work in both branches. Left and right light uiLeft or uiRight and call MoveLeft(1f) or MoveRight(1f). Up and down change shotDir.y by 3 times Time.deltaTime and clamp it to 0 to 1. Jump lights uiJump and calls Jump. Shoot lights uiShoot and sets the local shoot flag. The only difference between the branches is which KeyCode goes into each Input.GetKey call.

Because of this duplication, the bindings are not data. Changing one key means finding the right branch and the right if. A fix to the shared behaviour has to be made twice, and the two copies already differ a little: only player 0's aim-up block carries the comment explaining the net climb rate. LevelLoader assigns playerIndex from GameManager.pompiers.Count, so a third firefighter would get index 2 and fall through both branches with no keyboard and no sign of why. There is also no way for anything outside the class to give a player other keys. A settings screen offering a different layout, or a level that wants to swap the two players' controls, has nothing to call.

The fix is to describe a player's keys as one small object holding six KeyCodes, and to route all keyboard reading through one method that takes its keys from that object. I am adding a public nested class, KeyBindings, with readonly fields left, right, aimUp, aimDown, jump and shoot, set through a constructor. The fields are readonly on purpose. The default sets live in a shared static array, and if getKeyBindings hands one out, a caller could otherwise mutate it and change the keys for every firefighter with that index. With readonly fields, the only way to change keys is to build a new set and pass it in.

The defaults go into a private static readonly array, DEFAULT_KEYS, indexed by playerIndex. Entry 0 holds LeftArrow, RightArrow, UpArrow, DownArrow, W and X. Entry 1 holds Q, D, Z, S, A and E. That is exactly what the two branches test today, in the same slot order. Next to it I name the aim rate AIM_KEY_SPEED at 3, the factor both branches use. The 3 now appears once, and the comment about the net climb rate sits beside the one place that uses it.

Each instance gets a private customKeys field that starts as null. setKeyBindings stores whatever it is given, and passing null returns the player to the defaults. getKeyBindings returns customKeys when it is set. Otherwise it returns DEFAULT_KEYS[playerIndex] when the index is in range, and null when it is not. The lookup happens every time rather than once in setPompier, for two reasons. playerIndex is a public field, and LevelLoader sets it just before setPompier; resolving late means nothing depends on that order or on the field staying unchanged afterwards. Also, some setup code assigns footCollider and mAnim2 directly, and such code may never call setPompier at all. A lazy lookup still gives that firefighter its default keys.

The new private readKeyboard method does the shared work. It fetches the bindings and returns false at once when there are none, which keeps today's behaviour for indexes other than 0 and 1. It then checks the six keys in the same order as the old branches, with the same alpha changes, the same MoveLeft and MoveRight calls with ratio 1, the same aim arithmetic and clamps, and the same Jump call. It returns true when the shoot key is held. In Update, the two branches become a single assignment of its result to shoot. That assignment is safe: shoot is initialised to false at the top of Update and nothing touches it before the keyboard step, and the touch loop afterwards only ever sets it to true, as before.

I looked at keeping the if/else on playerIndex and only pulling the KeyCodes into local variables at the top. That removes neither the duplicated bodies nor the hole for other indexes, and it gives outside code no hook. Reading bindings from saved preferences was another option, but that brings in a stored format and a migration question this class has no business deciding. Storage can be built later on top of setKeyBindings without touching Update again.

Order matters in a few places, and keeping the same sequence preserves it. When left and right are both held, MoveLeft runs first and MoveRight second, so the body ends up facing right with positive x velocity, as today. When aim up and aim down are both held, up applies first with its clamp and then down with its clamp, as before. Jump runs before the shoot flag is read, and keyboard input is still handled before the touch loop. That means a touch on the virtual pad can still override the keyboard's x velocity in the same frame, exactly as now.

Here is one example. Player 0 holds UpArrow for one frame with deltaTime 0.02 while shotDir.y is 0.2. The drift step does nothing, because the aim already equals 0.2. The keyboard step then adds 3 times 0.02, giving 0.26. Today the UpArrow test inside the playerIndex 0 branch produces that. Afterwards, readKeyboard resolves DEFAULT_KEYS[0], whose aimUp is UpArrow, and adds AIM_KEY_SPEED times 0.02, also giving 0.26. A second example: a third firefighter with playerIndex 2 holds X. Today neither branch matches, so nothing happens. Afterwards getKeyBindings returns null, readKeyboard returns false, and again nothing happens. If a settings screen then calls setKeyBindings on that firefighter with a set whose shoot key is X, the next frame sets shoot to true, lights uiShoot and reaches Pistolet.

For edge cases, a custom set may repeat a key across slots. The checks run in the fixed order regardless, so a key bound to both jump and shoot triggers both, which matches what two separately held keys do now. Passing null to setKeyBindings is a deliberate reset, not an error. A negative playerIndex is handled by the range check in getKeyBindings, not by an exception from the array access.

Several comments have to change because they describe the old layout. The file header says Update reads keyboard keys for player 0 or 1; it will now mention bindings that are either the defaults or set at run time. The playerIndex summary lists the key letters; it will keep the camera and skin facts and point to DEFAULT_KEYS and setKeyBindings instead. The climb-rate comment moves with the aim-up code into readKeyboard. The comment that button alphas are raised by whichever input is held stays true without change.

Callers see no difference unless they opt in. Borne, Tank, Teleporter, the enemies and GameManager call laMort, refill, setLastBorne, tpHere, finish and IsFullWater, and none of those change. LevelLoader's use of playerIndex and setPompier works as before, and a firefighter that never calls setKeyBindings keeps exactly its current keys.

A test should pin down, for players 0 and 1 with no custom set, that each default key produces the same velocity, shotDir and button-alpha changes as before, including the clamps at 0 and 1. It should check that index 2 with no custom set ignores every key. It should check that a custom set takes effect the next frame and that passing null restores the defaults. It should also check that changing playerIndex after setPompier switches the defaults used.

@@ -1,6 +1,7 @@
 /*
- * Drives one playable firefighter each frame. While the game runs, it reads keyboard keys for
- * player 0 or 1 and touch input, turning them into velocity, jumps, jetpack thrust and water
+ * Drives one playable firefighter each frame. While the game runs, it reads this player's key
+ * bindings (the defaults for player 0 or 1, or a set chosen at run time with setKeyBindings)
+ * and touch input, turning them into velocity, jumps, jetpack thrust and water
  * shots. It then spends or refills a water reserve, picks a skeleton animation, aims the blaster
  * bone, and eases the camera and on-screen buttons. setPompier must run before Update because it
  * caches the collider and skeleton and reads the upgrade level that indexes the water tables.
@@ -65,6 +66,42 @@
 		0.10555556f,
 		0.1f
 	};
+	/// <summary>
+	/// Keyboard keys for one player: two to move, two to tilt the aim, one to jump and one to
+	/// shoot. The fields are read-only so a shared default set cannot be changed by accident.
+	/// </summary>
+	public class KeyBindings
+	{
+		public readonly KeyCode left;
+		public readonly KeyCode right;
+		public readonly KeyCode aimUp;
+		public readonly KeyCode aimDown;
+		public readonly KeyCode jump;
+		public readonly KeyCode shoot;
+
+		public KeyBindings(KeyCode left, KeyCode right, KeyCode aimUp, KeyCode aimDown, KeyCode jump, KeyCode shoot)
+		{
+			this.left = left;
+			this.right = right;
+			this.aimUp = aimUp;
+			this.aimDown = aimDown;
+			this.jump = jump;
+			this.shoot = shoot;
+		}
+	}
+	/// <summary>
+	/// Default keys by playerIndex. Player 0 uses the arrow keys with W to jump and X to shoot.
+	/// Player 1 uses Q and D to move, Z and S to aim, A to jump and E to shoot.
+	/// </summary>
+	private static readonly KeyBindings[] DEFAULT_KEYS = new KeyBindings[]
+	{
+		new KeyBindings(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.W, KeyCode.X),
+		new KeyBindings(KeyCode.Q, KeyCode.D, KeyCode.Z, KeyCode.S, KeyCode.A, KeyCode.E)
+	};
+	/// <summary>
+	/// Aim change per second while an aim key is held.
+	/// </summary>
+	private const float AIM_KEY_SPEED = 3f;
 	public const float SP_GOUTTE = 33.333332f;
 	public const float FORCE_FORWARD = 2f;
 	public const float FORCE_JETPACK = 0.1f;
@@ -95,8 +132,9 @@
 	/// </summary>
 	public float upDownMoveX;
 	/// <summary>
-	/// Player 0 uses the arrow keys with W and X, drives the camera and wears the saved skin.
-	/// Player 1 uses Q, D, Z, S, A and E and gets skin 1, 1.
+	/// Player 0 drives the camera and wears the saved skin; player 1 gets skin 1, 1. It also
+	/// picks the default keys from DEFAULT_KEYS; any other index has no keyboard unless keys are
+	/// given with setKeyBindings.
 	/// </summary>
 	public int playerIndex;
 	public BoxCollider mainCollider;
@@ -155,6 +193,11 @@
 	/// instance.
 	/// </summary>
 	private int mJetPackLevel;
+
+	/// <summary>
+	/// Keys given through setKeyBindings; null means the default set for playerIndex.
+	/// </summary>
+	private KeyBindings customKeys;
 
 	/// <summary>
 	/// Parents the body to the game panel at pos and fills the reserve. Loads the fireman skeleton
@@ -249,86 +292,7 @@
 				GameManager.Instance.uiJump.alpha = 0.7f;
 				GameManager.Instance.uiPad.alpha = 1f;
 				GameManager.Instance.uiPadBackground.alpha = 0.2f;
-				if (this.playerIndex == 0)
-				{
-					if (Input.GetKey(KeyCode.LeftArrow))
-					{
-						GameManager.Instance.uiLeft.alpha = 1f;
-						this.MoveLeft(1f);
-					}
-					if (Input.GetKey(KeyCode.RightArrow))
-					{
-						GameManager.Instance.uiRight.alpha = 1f;
-						this.MoveRight(1f);
-					}
-					if (Input.GetKey(KeyCode.UpArrow))
-					{
-						// After the 1 per second drift back toward 0.2, the aim climbs a net 2 per
-						// second, so going from 0.2 to 1 takes about 0.4 s.
-						this.shotDir.y = this.shotDir.y + 3f * Time.deltaTime;
-						if (this.shotDir.y > 1f)
-						{
-							this.shotDir.y = 1f;
-						}
-					}
-					if (Input.GetKey(KeyCode.DownArrow))
-					{
-						this.shotDir.y = this.shotDir.y - 3f * Time.deltaTime;
-						if (this.shotDir.y < 0f)
-						{
-							this.shotDir.y = 0f;
-						}
-					}
-					if (Input.GetKey(KeyCode.W))
-					{
-						GameManager.Instance.uiJump.alpha = 1f;
-						this.Jump();
-					}
-					if (Input.GetKey(KeyCode.X))
-					{
-						GameManager.Instance.uiShoot.alpha = 1f;
-						shoot = true;
-					}
-				}
-				else if (this.playerIndex == 1)
-				{
-					if (Input.GetKey(KeyCode.Q))
-					{
-						GameManager.Instance.uiLeft.alpha = 1f;
-						this.MoveLeft(1f);
-					}
-					if (Input.GetKey(KeyCode.D))
-					{
-						GameManager.Instance.uiRight.alpha = 1f;
-						this.MoveRight(1f);
-					}
-					if (Input.GetKey(KeyCode.Z))
-					{
-						this.shotDir.y = this.shotDir.y + 3f * Time.deltaTime;
-						if (this.shotDir.y > 1f)
-						{
-							this.shotDir.y = 1f;
-						}
-					}
-					if (Input.GetKey(KeyCode.S))
-					{
-						this.shotDir.y = this.shotDir.y - 3f * Time.deltaTime;
-						if (this.shotDir.y < 0f)
-						{
-							this.shotDir.y = 0f;
-						}
-					}
-					if (Input.GetKey(KeyCode.A))
-					{
-						GameManager.Instance.uiJump.alpha = 1f;
-						this.Jump();
-					}
-					if (Input.GetKey(KeyCode.E))
-					{
-						GameManager.Instance.uiShoot.alpha = 1f;
-						shoot = true;
-					}
-				}
+				shoot = this.readKeyboard();
 				// Touches are matched to regions as fractions of screen size. With arrows on, the
 				// lower half's left 16% moves left and 16–32% moves right. Without arrows, the
 				// left half below 90% height is a virtual pad. From 60% width, touches press jump
@@ -652,6 +616,60 @@
 	}
 
 	/// <summary>
+	/// Applies the held keys of this player's bindings in a fixed order: left, right, aim up, aim
+	/// down, jump, then shoot, lighting the matching buttons. Returns true when shoot is held, and
+	/// false at once when the player has no bindings.
+	/// </summary>
+	private bool readKeyboard()
+	{
+		bool shoot = false;
+		KeyBindings keys = this.getKeyBindings();
+		if (keys == null)
+		{
+			return false;
+		}
+		if (Input.GetKey(keys.left))
+		{
+			GameManager.Instance.uiLeft.alpha = 1f;
+			this.MoveLeft(1f);
+		}
+		if (Input.GetKey(keys.right))
+		{
+			GameManager.Instance.uiRight.alpha = 1f;
+			this.MoveRight(1f);
+		}
+		if (Input.GetKey(keys.aimUp))
+		{
+			// After the 1 per second drift back toward 0.2, the aim climbs a net 2 per
+			// second, so going from 0.2 to 1 takes about 0.4 s.
+			this.shotDir.y = this.shotDir.y + Pompier.AIM_KEY_SPEED * Time.deltaTime;
+			if (this.shotDir.y > 1f)
+			{
+				this.shotDir.y = 1f;
+			}
+		}
+		if (Input.GetKey(keys.aimDown))
+		{
+			this.shotDir.y = this.shotDir.y - Pompier.AIM_KEY_SPEED * Time.deltaTime;
+			if (this.shotDir.y < 0f)
+			{
+				this.shotDir.y = 0f;
+			}
+		}
+		if (Input.GetKey(keys.jump))
+		{
+			GameManager.Instance.uiJump.alpha = 1f;
+			this.Jump();
+		}
+		if (Input.GetKey(keys.shoot))
+		{
+			GameManager.Instance.uiShoot.alpha = 1f;
+			shoot = true;
+		}
+		return shoot;
+	}
+
+	/// <summary>
 	/// Faces left and sets x velocity to -ratio on the ground or -0.9 times ratio in the air. z
 	/// velocity is zeroed to keep the body in its plane.
 	/// </summary>
@@ -916,4 +934,30 @@
 	{
 		return this.reserveWater >= 1f;
 	}
+
+	/// <summary>
+	/// Replaces this firefighter's keys from the next frame on. Passing null goes back to the
+	/// default set for playerIndex.
+	/// </summary>
+	public void setKeyBindings(KeyBindings keys)
+	{
+		this.customKeys = keys;
+	}
+
+	/// <summary>
+	/// Keys in effect: the custom set if one was given, otherwise the default for playerIndex, or
+	/// null when playerIndex has no default and the player has no keyboard.
+	/// </summary>
+	public KeyBindings getKeyBindings()
+	{
+		if (this.customKeys != null)
+		{
+			return this.customKeys;
+		}
+		if (this.playerIndex >= 0 && this.playerIndex < Pompier.DEFAULT_KEYS.Length)
+		{
+			return Pompier.DEFAULT_KEYS[this.playerIndex];
+		}
+		return null;
+	}
 }
